Loading the stratocracy skill table a second time leaves it in a mixed state. Lookups by position and the row count follow the new data, while lookups by Id keep returning rows from the earlier load, Ids that no longer exist still report as present, and every Id found in both loads is logged as a duplicate. The fallback row can also stay stuck on old data. After any successful load, all lookups should answer from that load alone. A load that does not complete should leave the previous data fully usable. First-load behaviour stays as it is.

The table keeps the result of a load in four separate statics: the parsed root in _m_RefData, the Id dictionary in _DataDic, a remembered fallback row in _m_FakeData, and the isLoaded flag. On a first load they agree, because three of them start empty and the flag starts false. Nothing makes them agree after a second load, and each one reacts to it differently.

The root is simply overwritten, so Count and StratocracySkills move to the new buffer straight away. _DataDic is created once with its field and is only ever added to, so whatever the first load put there stays. _m_FakeData is returned whenever it already has a buffer, so once a lookup has missed, the fallback is pinned to row 0 of whichever buffer was current at that moment.

Suppose the first file has Ids 5 and 7 and the second has Ids 5 and 9. Under the present code the second pass finds 5 already in _DataDic, logs it as a repeated key and keeps the old row; then it adds 9. ContainsKey(7) still says true, StratocracySkillsByKey(5) returns the old row, and StratocracySkills(0) returns the new one for the same Id. Count says 2 while the dictionary holds three entries.

With the load kept as one unit, the same sequence gives a dictionary of exactly 5 and 9, both pointing into the second buffer. ContainsKey(7) is false, and StratocracySkillsByKey(7) logs its usual error and returns the fallback. Lookups of 5 by Id and by position 0 describe the same row, and nothing is logged as a duplicate, because the second file contains none.

The fallback deserves its own example. If someone asks for a missing Id 99 after the first load, FakeData stores row 0 of that buffer. After the second load, asking for 99 again still returns the old row 0, even though its summary speaks of a later load switching the fallback. That promise holds only until a row 0 has been stored. In the new form FakeData reads row 0 from the current root each time, so the second request gets the new row 0.

A second load is a realistic case. Init is the public way in, and the existing summary on FakeData already thinks about a later load. There is also the Unity editor: with domain reload switched off on entering play mode, statics survive from one session to the next, while Register runs again before the scene loads. Init then probably follows against a dictionary that is still full. Whether the game itself also loads again after a data update still has to be checked, but the table should not depend on the answer.

The smallest fix would be to clear _DataDic and reset _m_FakeData at the start of a load. I don't want that, because it keeps four pieces of state that must be reset in the right order, and it throws the old rows away before the new ones are known to be good. If parsing or reading a row throws halfway, a table that worked a moment ago would be left half filled. Today has a version of that too: the root is assigned before the loop, so an exception in the loop leaves the new root beside an incomplete dictionary.

So I hold the root and its dictionary in one small private object, LoadedRows, with readonly fields, and keep a single static reference to it. The load fills local variables and assigns that reference as its last step. Before the assignment every lookup sees the previous load, and after it every lookup sees the new one. The exception itself still travels to the caller as it does now; the difference is only in what the table serves afterwards.

The flag then has nothing left to say. isLoaded is set at the end of a successful load and never set back, which is the same moment the reference stops being null, so IsLoaded can answer from the reference. When the file yields no bytes, the assignment isn't reached: on a first attempt IsLoaded stays false and lookups use the fallback path, and on a later attempt the earlier rows stay in service.

The loop needs care, because it currently reads through the public members. Count and StratocracySkills will describe the previous load until the reference is replaced, so calling them during the build would index the wrong rows, or none at all the first time. The loop therefore takes its length and its rows from the local root. Every position it visits is below that root's length, so the nullable row has a value and the fallback has no part to play there. The rule for repeated Ids inside one file stays: the earliest row wins and the later one is logged with the same text.

I drop the remembered fallback instead of moving it into LoadedRows. Taking row 0 from the root is the same accessor call that any positional lookup makes, and it happens only after a miss that has already logged an error, so there's little to save by storing it. Without the copy there is nothing to go stale. When no load has succeeded, or the loaded table has no rows, Count is 0 and FakeData still returns the empty row from CLRefDataModule.

For callers the surface stays the same: the names, parameters and return types don't move. The hero and card windows pass Ids from an actor level's StratocracySkillList, some checking ContainsKey first and others going straight to StratocracySkillsByKey, and after a single load both patterns get what they get today. After a repeated load the check and the row both refer to the new data. A row that a window already holds should stay readable, since the struct carries its own buffer, but it keeps showing the old values until it is fetched again.

I leave one neighbouring oddity alone. The positional lookup compares only against the length, so an index of -1 passes the comparison and reaches the accessor, now as before. That has nothing to do with repeated loads, and altering it would change a result that nobody asked to change here.

Tests should load two small buffers in turn, with Ids 5, 7 and then 5, 9, and pin down that 7 disappears, that 5 by Id carries the second file's values, that Count is 2 and that no duplicate message appears. One more should miss a lookup before the second load and check that the fallback afterwards comes from the new row 0. A third should make the second load yield no bytes and confirm that the first rows and IsLoaded survive. A single file with Ids 5, 7, 5 should still keep the first 5 and log the third row once.

@@ -1,9 +1,10 @@
 /*
  * Loads one FlatBuffers binary of StratocracySkill rows and serves them through static members,
  * either by Id or by position. Register runs before the first scene loads and hands an instance to
- * CLRefDataModule. Init then parses the buffer and fills an Id dictionary. A lookup that misses
- * logs an error and returns a fallback row rather than throwing, so callers always get a struct
- * back.
+ * CLRefDataModule. Init then parses the buffer, fills an Id dictionary and puts both in place as
+ * one unit, so it may run again: all lookups then move to the new rows together. A lookup that
+ * misses logs an error and returns a fallback row rather than throwing, so callers always get a
+ * struct back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +16,25 @@
 	{
 		static public bool IsLoaded
 		{
-			get { return isLoaded;}
+			get { return _m_Loaded != null;}
 		}
 
 		static public bool ContainsKey(int _key)
 		{
-			// Until a load succeeds, the root has no buffer, so every key reports as absent.
-			if(_m_RefData.ByteBuffer == null)
+			// Until a load succeeds there are no rows at all, so every key reports as absent.
+			if(_m_Loaded == null)
 			{
 				return false;
 			}
-			return _DataDic.ContainsKey(_key);
+			return _m_Loaded.RowsById.ContainsKey(_key);
 		}
 
 		static public StratocracySkill StratocracySkillsByKey(int _key)
 		{
-			if(_m_RefData.ByteBuffer != null)
+			StratocracySkill data;
+			if(_m_Loaded != null && _m_Loaded.RowsById.TryGetValue(_key,out data))
 			{
-				if(_DataDic.ContainsKey(_key))
-				{
-					return _DataDic[_key];
-				}
+				return data;
 			}
 			Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
 			return FakeData();
@@ -46,9 +45,9 @@
 			get
 			{
 				int _count = 0;
-				if(_m_RefData.ByteBuffer != null)
+				if(_m_Loaded != null)
 				{
-					_count = _m_RefData.StratocracySkillsLength;
+					_count = _m_Loaded.Root.StratocracySkillsLength;
 				}
 				return _count;
 			}
@@ -56,13 +55,13 @@
 
 		static public StratocracySkill StratocracySkills(int _index)
 		{
-			if(_m_RefData.ByteBuffer != null)
+			if(_m_Loaded != null)
 			{
 				// An index at or past the length, such as 3 when there are 3 rows, logs an error
 				// and returns the fallback row.
-				if(_index < _m_RefData.StratocracySkillsLength)
+				if(_index < _m_Loaded.Root.StratocracySkillsLength)
 				{
-					StratocracySkill? data = _m_RefData.StratocracySkills(_index);
+					StratocracySkill? data = _m_Loaded.Root.StratocracySkills(_index);
 					if(data != null)
 					{
 						return data.Value;
@@ -73,24 +72,18 @@
 			return	FakeData();
 		}
 		/// <summary>
-		/// Fallback for failed lookups: row 0, cached after first use, or an empty row when nothing
-		/// is loaded. The empty row is not cached, so a later load still switches the fallback to
-		/// row 0.
+		/// Fallback for failed lookups: row 0 of the current load, or an empty row when nothing is
+		/// loaded or the table has no rows. It is read anew on each call, so it always comes from
+		/// the same buffer as the other lookups.
 		/// </summary>
 		static private StratocracySkill FakeData()
 		{
-			if(_m_FakeData.ByteBuffer != null)
+			// Count is also 0 while nothing is loaded.
+			if(Count == 0)
 			{
-				return _m_FakeData;
+				return CLRefDataModule.EmptyRow<StratocracySkill>();
 			}
-			else
-			{
-				if (_m_RefData.ByteBuffer == null || _m_RefData.StratocracySkillsLength == 0)
-					return CLRefDataModule.EmptyRow<StratocracySkill>();
-				var data = _m_RefData.StratocracySkills(0);
-				_m_FakeData = data.Value;
-				return data.Value;
-			}
+			return _m_Loaded.Root.StratocracySkills(0).Value;
 		}
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		static public void Register()
@@ -106,28 +99,30 @@
 			{
 				
 				ByteBuffer bb = new ByteBuffer(databuf);
-				_m_RefData = StratocracySkillRefData.GetRootAsStratocracySkillRefData(bb);
+				StratocracySkillRefData root = StratocracySkillRefData.GetRootAsStratocracySkillRefData(bb);
+				Dictionary<int,StratocracySkill> rowsById = new Dictionary<int,StratocracySkill>();
 				int   _dataIndex = 0;
-				// Count is read after the root is assigned, so it gives the row count of the new
-				// buffer.
-				int   _dataCount = Count;
+				// The static lookups still serve the previous load at this point, so the length and
+				// the rows are read from the new root directly.
+				int   _dataCount = root.StratocracySkillsLength;
 				for(_dataIndex = 0; _dataIndex < _dataCount ; _dataIndex++)
 				{
-					StratocracySkill data = StratocracySkills(_dataIndex);
+					StratocracySkill data = root.StratocracySkills(_dataIndex).Value;
 					// For duplicate Ids the earliest row wins. With Ids 5, 7, 5, the dictionary
 					// holds rows 0 and 1, and row 2 is only logged.
-					if(_DataDic.ContainsKey(data.Id))
+					if(rowsById.ContainsKey(data.Id))
 					{
 						UnityEngine.Debug.LogFormat("{0} Key重复!",data.Id);
 					}
 					else
 					{
-						_DataDic.Add(data.Id,data);
+						rowsById.Add(data.Id,data);
 					}
 				}
-				// Stays false when the file yields no bytes, which leaves every lookup on the
-				// fallback path.
-				isLoaded = true;
+				// Assigned last, so a load that throws leaves the previous rows in service. A file
+				// that yields no bytes never gets here: the previous rows stay, or, when there are
+				// none, every lookup stays on the fallback path.
+				_m_Loaded = new LoadedRows(root,rowsById);
 			}
 		}
 
@@ -136,11 +131,25 @@
 			LoadData();
 		}
 
-		private static StratocracySkillRefData _m_RefData;
+		/// <summary>
+		/// The result of one load: the parsed root and the Id dictionary built from that same root.
+		/// Lookups go through the instance in _m_Loaded, so a load replaces both at once.
+		/// </summary>
+		private sealed class LoadedRows
+		{
+			public readonly StratocracySkillRefData Root;
+			public readonly Dictionary<int,StratocracySkill> RowsById;
+
+			public LoadedRows(StratocracySkillRefData _root,Dictionary<int,StratocracySkill> _rowsById)
+			{
+				Root = _root;
+				RowsById = _rowsById;
+			}
+		}
+
+		// Null until a load succeeds, then replaced as a whole by each later one.
+		static private LoadedRows _m_Loaded = null;
 		static private string dataFile = "StratocracySkill.bytes";
-		static private Dictionary<int,StratocracySkill> _DataDic = new Dictionary<int,StratocracySkill>();
-		static private StratocracySkill _m_FakeData;
-		static private bool isLoaded = false;
 		static private StratocracySkillTable _m_instace = null;
 	}
 
